When an SDK call runs at a moment when the current Android activity is not available, the request is thrown away with nothing but a log line. This can happen to init, login, logout, pay, role creation, upgrade or enter, and the game gets no sign of it. Such calls should instead be held and forwarded once the activity appears, in the order the game made them. Calls should not arrive long after the game asked for them, so a held call that waits more than a short time is dropped with a log. Exiting the game should never be held.

Today every SDK method in this class does the same thing. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity. If that is non-null it calls the Java method of the same name, and if it is null it writes "currentActivity is null" to the log and returns. The class comment says so directly: when the activity is null it only logs. For init, login, logout, pay, create, upgrade and enter, that means the request is simply lost. The game called login, nothing went to Java, and no later code will ever send it, because nothing keeps the request anywhere.

The cause is that each method treats the activity lookup as a single attempt. The methods return void and the Java side reports back through its own channels, so the game has no return value that could tell it the call never left Unity. A request made too early, or during a short gap when Unity has no activity, is silently dropped.

What I want is a small deferral mechanism owned by the component. When a forwarding call finds no activity, it records the Java method name and its arguments together with the real time at which it was made. Update already runs every frame for the Escape check, so it is the natural place to retry. While anything is waiting, Update looks up the activity again, and once it is non-null it sends the waiting calls in the order they were made. A call that does find the activity first sends anything still waiting, and then sends itself. Without that step a fresh enter could reach Java ahead of a create that was waiting from a frame earlier.

Seven methods have identical bodies that differ only in the Java method name and whether they pass data.serialize(). So the rewrite routes all seven through one private callActivity(string method, params object[] args), and the lookup moves into a private static currentActivity(). The lookup comment that sits in exitGame today now lives on that helper. I use params object[] on purpose. callActivity("init") then produces an empty argument array, exactly as activity.Call("init") does today. callActivity("pay", data.serialize()) produces a one-element array holding the string, as activity.Call("pay", data.serialize()) does. If serialize ever returned null, the string-typed argument would still expand to a one-element array holding null, which is what today's call passes. Storing that object[] in the waiting entry and later handing it back to activity.Call(method, args) reproduces the original call exactly.

The serialized string is taken when the game makes the call, not when the call is finally sent. This matters for pay and the role events. If the game reuses or changes its Data object after calling, the "k=v;k=v" text that eventually reaches Java is still what the game meant at the time of the call. The serialized format itself does not change at all. Java receives the same string it would have received had the activity been there.

I thought about keeping the per-method structure and replacing only each else branch with an enqueue. That would leave seven copies of the lookup plus seven copies of the enqueue logic, and every one of them would also need the send-waiting-calls-first step, which is easy to forget in one place. With a single path, ordering, expiry and logging are handled in one spot. The public method names and signatures stay as they are, and so does the Config returned by getConfig. Code that only adds the component to a GameObject, as the tests do, compiles and behaves the same.

Calls should not wait forever. A pay request replayed a minute later, after the player may already have tapped pay again, would be worse than losing it. So each waiting entry carries Time.realtimeSinceStartup at the moment it was queued. A constant PendingCallLifetime of 10 seconds bounds how long it may wait. I use real time rather than scaled game time because a paused game with timeScale zero should not stretch the window. Before any retry, dropExpiredCalls removes every entry whose age is strictly greater than the lifetime and logs which method was dropped. An entry exactly 10 seconds old is still sent.

exitGame is deliberately left out of the mechanism. It is reached from the Escape key in Update and from exit(Data). A back press that found no activity and then fired an exit several seconds later would surprise the player. So exitGame keeps its immediate behaviour. It uses the shared lookup helper, and when the activity is null it logs "currentActivity is null" and does nothing else. I put a comment at that spot so nobody routes it through callActivity later.

The existing log line stays. When callActivity finds no activity it still writes exactly "currentActivity is null", so anyone who watches for that text keeps seeing it. The only new log text is the one written when an entry is dropped for age. Every other outcome of a successful call is unchanged, because with an activity present and nothing waiting, callActivity runs one activity.Call with the same name and arguments as before.

There are a few edge cases. If an activity.Call throws while waiting calls are being sent, I do not want the same batch retried every frame, so the list is copied and cleared before the loop runs. Anything after the failing call in that batch is lost, which is no worse than today. The mechanism also depends on Update running, so a disabled component or an inactive GameObject keeps calls waiting until the next forwarding call or until they expire. While nothing is waiting, Update does no extra work beyond one count check, so the per-frame AndroidJavaClass lookup happens only while calls are actually waiting. The Escape check still runs after the retry in the same frame, and its behaviour is unchanged.

Here is an example. Suppose the game calls login at real time 1.0 while the activity is null. Today that logs "currentActivity is null" and Java never sees login. With the new code the same line is logged and an entry for login with no arguments is kept. On a frame at 1.5 Update finds the activity and calls login() on it. If the activity stays null until 12.0, the frame at about 11.01 sees an age above 10 and drops the entry with a log naming login. Nothing is sent later.

A second example shows ordering. pay is called at 2.0 with no activity, and its serialized string "a=1;b=2" is captured then. At 3.0 the game calls enter while the activity is present. Today pay would have been lost and only enter would reach Java. Now callActivity("enter", ...) first drops nothing, since the pay entry is only 1 second old, then calls pay with "a=1;b=2", and then calls enter with its own string, in that order.

The class summary has to be rewritten because its statement that a null activity only logs becomes false. It now describes the keeping, the per-frame retry, the ordering, the lifetime and the exception for exiting. The Update summary also gains a mention of the retry ahead of the Escape handling. The comments on init, pay and create stay true as written. init still goes to Java with no arguments, pay still sends one serialized string, and create, upgrade and enter still send the whole Data bag in that form.

A test should pin down the cases that matter. A call made with no activity must not be lost and must arrive once an activity exists. Several waiting calls must arrive in their original order, and before a call made after they were queued. An entry older than the lifetime must never arrive. Exiting with no activity must not be replayed later. Arguments must be the strings captured at call time. Adding the component to a fresh GameObject must still work with no other setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace sdk
@@ -6,12 +7,30 @@
     /// Forwards each SDK operation to the current Android activity by calling a Java method of the
     /// same name. pay, create, upgrade and enter pass the request as the serialize string, in
     /// "k=v;k=v" form. init, login and logout pass no arguments. Every call looks up
-    /// UnityPlayer.currentActivity anew, and when it is null it only logs. Update polls the Escape
-    /// key each frame, which is how Unity reports the Android back button, and routes it to the
-    /// activity's exit method.
+    /// UnityPlayer.currentActivity anew. When it is null the call is kept, with its string taken
+    /// at that moment, and Update retries kept calls each frame in the order they were made; any
+    /// call that does reach the activity sends the kept ones first. A kept call older than
+    /// PendingCallLifetime is dropped with a log. Exiting is never kept. Update also polls the
+    /// Escape key each frame, which is how Unity reports the Android back button, and routes it
+    /// to the activity's exit method.
     /// </summary>
     public class JianWanSDK : MonoBehaviour, ISDK
     {
+        /// <summary>
+        /// How long a call that found no activity is kept for a retry, in seconds of real time.
+        /// Older calls are dropped rather than reaching Java long after the game asked for them.
+        /// </summary>
+        private const float PendingCallLifetime = 10f;
+
+        private class PendingCall
+        {
+            public string method;
+            public object[] args;
+            public float queuedAt;
+        }
+
+        private readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
         /// <summary>
         /// Unlike the default wrapper, this Config also sets gameChannelID. A new object is built
         /// on each call.
@@ -36,24 +55,102 @@
         }
 
         /// <summary>
-        /// Runs every frame. A back or Escape press goes straight to exitGame without asking the
-        /// game first.
+        /// Runs every frame. Kept calls are retried first, then a back or Escape press goes
+        /// straight to exitGame without asking the game first.
         /// </summary>
         void Update()
         {
+            if (pendingCalls.Count > 0)
+            {
+                retryPendingCalls();
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 this.exitGame();
             }
         }
 
+        /// <summary>
+        /// Reads the static currentActivity field from Unity's UnityPlayer class to reach the
+        /// running Android activity.
+        /// </summary>
+        private static AndroidJavaObject currentActivity()
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        /// <summary>
+        /// Calls the Java method on the activity, sending any kept calls first so Java sees them
+        /// in the order the game made them. With no activity the call is kept for Update.
+        /// </summary>
+        private void callActivity(string method, params object[] args)
+        {
+            AndroidJavaObject activity = currentActivity();
+            if (null != activity)
+            {
+                dropExpiredCalls();
+                flushPendingCalls(activity);
+                activity.Call(method, args);
+            }
+            else
+            {
+                Debug.Log("currentActivity is null");
+                pendingCalls.Add(new PendingCall
+                {
+                    method = method,
+                    args = args,
+                    queuedAt = Time.realtimeSinceStartup,
+                });
+            }
+        }
+
+        private void retryPendingCalls()
+        {
+            dropExpiredCalls();
+            if (pendingCalls.Count == 0)
+            {
+                return;
+            }
+            AndroidJavaObject activity = currentActivity();
+            if (null != activity)
+            {
+                flushPendingCalls(activity);
+            }
+        }
+
+        private void dropExpiredCalls()
+        {
+            float now = Time.realtimeSinceStartup;
+            pendingCalls.RemoveAll(call =>
+            {
+                bool expired = now - call.queuedAt > PendingCallLifetime;
+                if (expired)
+                {
+                    Debug.Log("dropping kept call " + call.method + ", currentActivity stayed null");
+                }
+                return expired;
+            });
+        }
+
+        /// <summary>
+        /// The list is cleared before sending so a call that throws is not retried every frame.
+        /// </summary>
+        private void flushPendingCalls(AndroidJavaObject activity)
+        {
+            PendingCall[] calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+            foreach (PendingCall call in calls)
+            {
+                activity.Call(call.method, call.args);
+            }
+        }
+
         public void exitGame()
         {
             Debug.Log("exitGame == ");
-            // Reads the static currentActivity field from Unity's UnityPlayer class to reach the
-            // running Android activity.
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // Exiting is never kept for a retry: a back press that finds no activity only logs.
+            AndroidJavaObject activity = currentActivity();
             if (null != activity)
             {
                 // Hands exiting to the Java side, and nothing is reported back to the game here.
@@ -70,44 +167,17 @@
         /// </summary>
         public void init(Data data)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null != activity)
-            {
-                activity.Call("init");
-            }
-            else
-            {
-                Debug.Log("currentActivity is null");
-            }
+            callActivity("init");
         }
 
         public void login(Data data)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null != activity)
-            {
-                activity.Call("login");
-            }
-            else
-            {
-                Debug.Log("currentActivity is null");
-            }
+            callActivity("login");
         }
 
         public void logout(Data data)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null != activity)
-            {
-                activity.Call("logout");
-            }
-            else
-            {
-                Debug.Log("currentActivity is null");
-            }
+            callActivity("logout");
         }
 
         /// <summary>
@@ -116,16 +186,7 @@
         /// </summary>
         public void pay(Data data)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null != activity)
-            {
-                activity.Call("pay", data.serialize());
-            }
-            else
-            {
-                Debug.Log("currentActivity is null");
-            }
+            callActivity("pay", data.serialize());
         }
 
         /// <summary>
@@ -134,44 +195,17 @@
         /// </summary>
         public void create(Data data)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null != activity)
-            {
-                activity.Call("create",data.serialize());
-            }
-            else
-            {
-                Debug.Log("currentActivity is null");
-            }
+            callActivity("create", data.serialize());
         }
 
         public void upgrade(Data data)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null != activity)
-            {
-                activity.Call("upgrade",data.serialize());
-            }
-            else
-            {
-                Debug.Log("currentActivity is null");
-            }
+            callActivity("upgrade", data.serialize());
         }
 
         public void enter(Data data)
         {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (null != activity)
-            {
-                activity.Call("enter",data.serialize());
-            }
-            else
-            {
-                Debug.Log("currentActivity is null");
-            }
+            callActivity("enter", data.serialize());
         }
 
         /// <summary>
